The LANGUAGE element in the results header only works when it holds one of six upper-case language words. "german" is not recognised, and neither is a plain culture name such as "de-AT" or "nb-NO". In those cases the culture name comes back empty and dates fall back to invariant formatting, even though the file states exactly which locale it wants. Please make the legacy words match regardless of letter case, and accept any culture name the platform knows, reported in its canonical form. Anything unrecognised should keep today's behaviour: an empty culture name and invariant dates.

Today `GetCultureIdFromLanguage` is a `switch` on the exact string. The six cases are "AMERICAN", "ENGLISH", "GERMAN", "GREEK", "ITALIAN" and "FRENCH", and every other value falls to `default` and returns `string.Empty`. `GetLanguage` passes the trimmed text of `/RESULTS/RESULTSHEADER/COUNTRY/LANGUAGE` through that switch and builds `m_CultureInfoFromXml` with `new CultureInfo(culture)`. It also returns the same string, and `LoadResultXml` hands it to the caller as `cultureName`. The comment in `GetLanguage` already admits the limitation: matching is case-sensitive, so "german" is not recognised.

This breaks as soon as a producer writes the language in another case, or writes the locale itself. In both situations the result is an empty name, so `CultureInfo.InvariantCulture` is used. The "d" and "g" patterns in `TryParseIsoDate` and `TryParseIsoDateTime` then format dates invariantly. Take a REGISTRATION_DATE of 2024-03-15 in a file whose LANGUAGE is "german". Today `GetLanguage` returns "" and the date becomes "03/15/2024". After the change it returns "de" and the date becomes "15.03.2024". A LANGUAGE of "de-AT" gives "" and "03/15/2024" today. Afterwards it gives "de-AT" and the Austrian short date, "15.03.2024".

For the legacy words, I will replace the switch with a static dictionary built with `StringComparer.OrdinalIgnoreCase`. Each mapping then stays on one line, and case-insensitivity comes from the comparer rather than from upper-casing the input. I could have kept the switch and switched on `language.ToUpperInvariant()`. The dictionary reads better next to the second lookup step, though, and it keeps the table of mappings visibly separate from the fallback logic. The mapped values stay exactly as they are ("en-US", "en-GB", "de", "el", "it", "fr"), so every file that works today produces the same culture name and the same dates.

For culture names, I will only consult the platform after the dictionary misses, so a legacy word always wins. I considered `new CultureInfo(language)` wrapped in a try/catch. Under ICU it may accept any syntactically plausible name, so a typo such as "xx-YY" would silently become a made-up culture. `CultureInfo.GetCultureInfo(language, predefinedOnly: true)` restricts the match to cultures the platform actually knows and throws `CultureNotFoundException` for everything else. That exception is the signal to fall back to the empty string, which keeps today's invariant behaviour for unknown values. I will return the culture's `Name` rather than the raw input. Then "DE-at" comes back as "de-AT", and the caller sees a canonical name whatever casing the file used.

The empty string needs a guard of its own. `GetCultureInfo("")` would return the invariant culture rather than throw, and its `Name` is also empty. So the result would be the same either way, but an explicit `IsNullOrEmpty` check states the intent and skips a needless lookup. When the name is rejected I log it at debug level. The file already logs the mapped culture at debug level in `GetLanguage`, and a debug entry explains why dates came out invariant.

Some edge cases deserve thought. Neutral names like "de" or "en" are predefined, so they resolve to neutral cultures. `GetLanguage` already constructs a neutral culture for "GERMAN", so that path is exercised today and formats dates fine. Underscore forms like "de_DE" are probably rejected by the predefined-only lookup, and they fall back to empty; I am fine with that. In invariant-globalization mode the predefined-only lookup will probably reject every real name. That also degrades to today's invariant output rather than failing the load. Because `GetLanguage` calls `Trim()` on `node.Value`, leading and trailing whitespace is already removed before the lookup.

There is a caller-visible change here. `cultureName` from `LoadResultXml` used to be one of six fixed values or empty. Now it can be any canonical culture name. A caller that passes it on, probably into the XSL variables or into its own culture handling, receives richer values only for files that previously produced an empty string. I will document this in the summary of `LoadResultXml` so the out parameter's contents are stated where callers look.

Two comments become false and must be corrected. The remark in `GetLanguage` that matching is case-sensitive has to describe the new matching. The comment on the default branch moves to the final fallback, still explaining that an empty name means invariant formatting in `GetLanguage`. The ordering constraint in `LoadResultXml`, that `GetLanguage` runs before `PatchAllDateTime`, stays valid unchanged.

Nothing else in the class needs to move. `m_CultureInfoFromXml` is still reset to `m_StartCulture` on every load and assigned only in `GetLanguage`. The date helpers keep formatting with whatever culture ends up there. The dictionary is static and read-only, so sharing it between instances is safe.

Tests should pin down several cases. "GERMAN" and "german" both yield "de". "English" yields "en-GB", confirming that legacy words win over the platform lookup. "de-AT" and "de-at" both yield "de-AT". "fr-CA" with a START_TEST value formats using that culture's "g" pattern. An unknown value such as "KLINGON" or "xx-YY" yields an empty name with invariant dates. A missing LANGUAGE element still yields an empty name and the start culture. A final test loads a "de-AT" file and then a file without LANGUAGE, to confirm the reset still prevents carry-over.

@@ -23,6 +23,18 @@
 
     private CultureInfo m_CultureInfoFromXml = Thread.CurrentThread.CurrentUICulture;
 
+    // Legacy language names used in LANGUAGE, matched regardless of letter case.
+    private static readonly Dictionary<string, string> s_CultureIdsByLanguage =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["AMERICAN"] = "en-US",
+            ["ENGLISH"]  = "en-GB",
+            ["GERMAN"]   = "de",
+            ["GREEK"]    = "el",
+            ["ITALIAN"]  = "it",
+            ["FRENCH"]   = "fr",
+        };
+
     public XmlProcessor(ILogger<XmlProcessor> logger)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); //Needed for Windows1252/Latin1
@@ -35,6 +47,9 @@
     /// Returns true for a single RESULT with a non-empty OBJECT attribute. It also returns true for
     /// several RESULT elements, with resultObject set to null. The loaded document is patched in
     /// place and kept for TransformToHtmlString.
+    /// cultureName comes from RESULTSHEADER/COUNTRY/LANGUAGE. It may hold a legacy language name in
+    /// any letter case or a culture name known to the platform, such as "de-AT", which is returned
+    /// in canonical form. It is empty when neither is recognised.
     /// </summary>
     public bool LoadResultXml(string xmlFileName, out string resultObject, out string resultMethod,
                               out string cultureName, out string styleSheetReference)
@@ -173,31 +188,29 @@
 
     private string GetCultureIdFromLanguage(string language)
     {
-        switch (language)
-        {
-        case "AMERICAN":
-            return "en-US";
-            
-        case "ENGLISH":
-            return "en-GB";
-            
-        case "GERMAN":
-            return "de";
-            
-        case "GREEK":
-            return "el";
-            
-        case "ITALIAN":
-            return "it";
-            
-        case "FRENCH":
-            return "fr";
+        // Legacy names win, so "English" still maps to "en-GB".
+        if (s_CultureIdsByLanguage.TryGetValue(language, out var cultureId))
+        {
+            return cultureId;
+        }
+
+        // Otherwise accept a culture name such as "de-AT", but only one the platform predefines,
+        // and return it in canonical form, so "DE-at" gives "de-AT".
+        if (!string.IsNullOrEmpty(language))
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(language, predefinedOnly: true).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                m_Logger.LogDebug("Unknown language {language}", language);
+            }
+        }
 
         // An empty name gives CultureInfo.InvariantCulture in GetLanguage, so dates for an unknown
         // language are formatted invariantly.
-        default:
-            return string.Empty;
-        }
+        return string.Empty;
     }
     
     private string GetLanguage(XPathNavigator navigator)
@@ -209,8 +222,8 @@
         var node = navigator.SelectSingleNode("/RESULTS/RESULTSHEADER/COUNTRY/LANGUAGE");
         if (node != null)
         {
-            // Value includes all descendant text. Matching is case-sensitive, so "german" is not
-            // recognised.
+            // Value includes all descendant text. Legacy names match in any case, so "german" is
+            // recognised, and known culture names such as "fr-CA" are accepted as well.
             culture = GetCultureIdFromLanguage(node.Value.Trim());
             m_CultureInfoFromXml = new CultureInfo(culture);
             m_Logger.LogDebug($"found {node}, mapped to {culture}");
